Once a person is selected in the personal information query window, every one of their change records is listed together, and there is no way to look at only one kind of change. For someone with a long history the operator has to read down the whole list. Let the operator narrow the change records by change type, offering only the types that person actually has, and show how many records are displayed out of the total. Item details must never stay on screen for a record that has been filtered out. With no type chosen, the full list appears as it does today.

When a person is selected, the handler takes the second table of `dsInfo` and passes it to `ControlCommon.FillGrid` for `grdChgRecord`, and that is the end of it. Whatever the table holds goes into the grid. The first panel of `splitContainer1` contains only that grid, so the operator has nowhere to say which kind of change matters.

That is fine for a person with two or three records and tedious for one with many. This window exists to drill from a person to a record to its items, and the middle step is the one without any narrowing. The natural criterion is the change type, because it is a short repeated value on each record, whereas free text such as a reason would need a search box and matching rules.

The first decision is where the filter works. I could pass the type to the query side, but `QueryPsnInfo` is called elsewhere in this handler with just the person key, and extending it would mean changing the facade and whatever stands behind it. The records are already on the client by then, so narrowing them there needs no second round trip and no change outside this form.

The second decision is between refilling the grid from a filtered table and hiding rows in place. Refilling would oblige me to keep the table in a field and would run `FillGrid` again at every choice, with the selection probably moving each time. Hiding rows keeps the grid as the single copy of the data. It also lets me read the type through the grid's own `ChgType` column, so I assume nothing about how the table names its columns beyond what the fill already relies on.

The list of types has to come from the records themselves. A fixed list would need a code table I have no reason to trust here, and it would offer choices that give an empty grid. So after each fill I walk the rows from `Rows.Fixed` upwards, collect each distinct non-blank type in the order it appears, and put 全部 first. Index 0 always means no filter, which spares me comparing against the caption.

Take a person with four records whose types are 新增, 信息修改, 信息修改 and 停保. Under the present lines all four rows show and nothing can change that. Under the new lines the list offers 全部, 新增, 信息修改 and 停保. It starts on 全部 with all four rows visible and the label reading 显示 4 / 共 4 条. Choosing 信息修改 leaves two rows visible, and the label becomes 显示 2 / 共 4 条.

The count is more than decoration. A shortened list looks exactly like a complete short one, and an operator who forgets that a type is chosen could conclude that a person has only two changes. Showing both numbers makes the narrowing evident. When there are no records at all I leave the label blank, since a pair of zeros beside an empty grid says nothing useful.

The detail grid needs the most care. It describes the selected change record, so if the filter hides that record, its items would sit beside a list in which the record no longer appears. Before changing any row's visibility I check whether the current row would be hidden. If so, I set `Row` to -1 and bring `grdChgDetail` back to its header rows. Moving the selection to -1 probably raises the selection event, and the header comment on the record grid's handling suggests only real records lead to a lookup; that handler's check for rows below the fixed count still has to be confirmed, since I depend on it.

If the selected record still matches, I leave both the selection and the details alone. In the example above, with the second record selected, choosing 信息修改 keeps its details on screen, while choosing 停保 clears them. Going back to 全部 afterwards brings all four rows back with none selected, and the operator clicks the one they want.

Moving from one person to the next raises the question of what happens to the chosen type. Someone checking the same kind of change across several people would be annoyed to pick it again each time, so I carry it over when the next person has it. When the next person lacks it, I fall back to 全部. Keeping the absent type would show an empty grid for a person who does have records, which is the worse surprise. The cost is that the choice is then gone for the person after that, and I accept this.

A new query needs a reset too, since `cmdQuery_Click` empties all three grids before it checks the result. Rebuilding the list right after `grdChgRecord` is emptied does this without a separate path: no rows means no types, so the choice falls back to 全部 and the count goes blank. That holds even when the query finds nobody and returns early with its message.

Rebuilding the list changes its selected index in code, which raises the same event as a choice by the operator. A `loadingChgTypes` flag makes the handler ignore those changes, so the filter runs once at the end of the rebuild instead of halfway through it. I clear the flag in a `finally` block, because a failure while reading a row would otherwise leave the filter dead until a later rebuild ran to its end.

Two smaller cases remain. A record with a blank type is not listed as a choice of its own, so it appears only under 全部; the total still counts it, which is how the operator can tell something is left over. And since I cannot assume that a refill creates fresh row objects, the filter writes `Visible` on every record row, both true and false, so a row hidden for the previous person cannot stay hidden for the next. The controls sit in a panel docked to the top, added after the filling grid, which is the order that docking needs for the grid to take the remaining space.

A test on the form should pin down these outcomes: the distinct types in order of appearance, the visible rows and count for a chosen type, details cleared only when the selected record is hidden, the type carried over to a person who has it, and the fall back to 全部 for one who does not. It should also run a new query with a type chosen and check that the list returns to 全部. With 全部 selected, every record must be visible and the selection untouched, because that is what operators have now.

@@ -5,7 +5,10 @@
  * QueryFacade.QueryPsnList after resetting all three grids. Selecting a person row reads its
  * hidden PsnSN and shows the second table of QueryPsnInfo as change records. Selecting a change
  * record reads its hidden PsnChgSN and shows QueryPsnChgDetail's first table as details. A new
- * person selection clears the detail grid before the change records are refilled.
+ * person selection clears the detail grid before the change records are refilled. The change
+ * records can be narrowed by change type: the type list is built from the records in the grid,
+ * rows of other types are hidden rather than removed, and a label shows how many are displayed.
+ * If the selected record gets hidden, its details are cleared with it.
  */
 using System;
 using System.Data;
@@ -37,6 +40,15 @@
         private Button cmdQuery, cmdExit;
         private C1FlexGrid grdPerson, grdChgRecord, grdChgDetail;
         private SplitContainer splitContainer1;
+        private Panel pnlChgFilter;
+        private Label lblChgType, lblChgCount;
+        private ComboBox cboChgType;
+
+        // First entry of the change type list: no filtering.
+        private const string AllChgTypes = "全部";
+        // True while the type list is being rebuilt, so that the rebuild is not taken for a choice
+        // made by the operator.
+        private bool loadingChgTypes = false;
 
         public QueryPsnInfoForm()
         {
@@ -60,6 +72,10 @@
             this.grdChgRecord = new C1FlexGrid();
             this.grdChgDetail = new C1FlexGrid();
             this.splitContainer1 = new SplitContainer();
+            this.pnlChgFilter = new Panel();
+            this.lblChgType = new Label();
+            this.lblChgCount = new Label();
+            this.cboChgType = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdPerson)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdChgRecord)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdChgDetail)).BeginInit();
@@ -102,8 +118,33 @@
             this.grdChgDetail.ColumnInfo = "4,1,0,0,0,90,Columns:0{Width:20;}\t1{Name:\"Item_Name\";Caption:\"变更项目\";Width:120;}\t"
                 + "2{Name:\"Old_Value\";Caption:\"变更前\";Width:140;}\t3{Name:\"New_Value\";Caption:\"变更后\";Width:140;}\t";
             this.grdChgDetail.Rows.Count = 1;
+
+            // 
+            // pnlChgFilter: 变更记录筛选
+            // 
+            this.lblChgType.AutoSize = true;
+            this.lblChgType.Location = new Point(6, 9);
+            this.lblChgType.Name = "lblChgType";
+            this.lblChgType.Text = "变更类型";
+            this.cboChgType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboChgType.Location = new Point(70, 5);
+            this.cboChgType.Name = "cboChgType";
+            this.cboChgType.Width = 130;
+            this.cboChgType.Items.Add(AllChgTypes);
+            this.cboChgType.SelectedIndex = 0;
+            this.lblChgCount.AutoSize = true;
+            this.lblChgCount.Location = new Point(210, 9);
+            this.lblChgCount.Name = "lblChgCount";
+            this.pnlChgFilter.Dock = DockStyle.Top;
+            this.pnlChgFilter.Height = 30;
+            this.pnlChgFilter.Name = "pnlChgFilter";
+            this.pnlChgFilter.Controls.Add(this.lblChgType);
+            this.pnlChgFilter.Controls.Add(this.cboChgType);
+            this.pnlChgFilter.Controls.Add(this.lblChgCount);
+
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Panel1.Controls.Add(this.grdChgRecord);
+            this.splitContainer1.Panel1.Controls.Add(this.pnlChgFilter);
             this.splitContainer1.Panel2.Controls.Add(this.grdChgDetail);
 
             // 
@@ -114,6 +155,7 @@
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
             this.grdPerson.SelChange += new EventHandler(this.grdPerson_SelChange);
             this.grdChgRecord.SelChange += new EventHandler(this.grdChgRecord_SelChange);
+            this.cboChgType.SelectedIndexChanged += new EventHandler(this.cboChgType_SelectedIndexChanged);
 
             // 
             // QueryPsnInfoForm
@@ -170,6 +212,8 @@
                 // change records and details from an earlier person never stay beside a new list.
                 grdPerson.Rows.Count = grdPerson.Rows.Fixed;
                 grdChgRecord.Rows.Count = grdChgRecord.Rows.Fixed;
+                // With no records left, the type list falls back to its "all" entry.
+                LoadChgTypes();
                 grdChgDetail.Rows.Count = grdChgDetail.Rows.Fixed;
                 if (dsPerson == null || dsPerson.Tables.Count == 0 || dsPerson.Tables[0].Rows.Count == 0)
                 {
@@ -209,7 +253,90 @@
             if (dsInfo != null && dsInfo.Tables.Count > 1)
             {
                 ControlCommon.FillGrid(grdChgRecord, dsInfo.Tables[1]);
-            }
+                LoadChgTypes();
+            }
+        }
+
+        /// <summary>
+        /// 根据表格中的变更记录重建变更类型列表，并重新筛选
+        /// </summary>
+        private void LoadChgTypes()
+        {
+            // The chosen type is carried over to the next person if that person has it too.
+            string previous = cboChgType.SelectedIndex > 0 ? Convert.ToString(cboChgType.SelectedItem) : "";
+            loadingChgTypes = true;
+            cboChgType.BeginUpdate();
+            try
+            {
+                cboChgType.Items.Clear();
+                cboChgType.Items.Add(AllChgTypes);
+                for (int row = grdChgRecord.Rows.Fixed; row < grdChgRecord.Rows.Count; row++)
+                {
+                    // Records without a type are only reachable through the "all" entry.
+                    string chgType = GetChgType(row);
+                    if (chgType.Length > 0 && !cboChgType.Items.Contains(chgType))
+                    {
+                        cboChgType.Items.Add(chgType);
+                    }
+                }
+                int index = cboChgType.Items.IndexOf(previous);
+                cboChgType.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                cboChgType.EndUpdate();
+                loadingChgTypes = false;
+            }
+            ApplyChgTypeFilter();
+        }
+
+        /// <summary>
+        /// 只显示所选变更类型的记录，并更新记录数
+        /// </summary>
+        private void ApplyChgTypeFilter()
+        {
+            // Details must not outlive the record they belong to, so a selected record that is
+            // about to be hidden is deselected first.
+            int current = grdChgRecord.Row;
+            if (current >= grdChgRecord.Rows.Fixed && !MatchesChgType(current))
+            {
+                grdChgRecord.Row = -1;
+                grdChgDetail.Rows.Count = grdChgDetail.Rows.Fixed;
+            }
+            int shown = 0;
+            for (int row = grdChgRecord.Rows.Fixed; row < grdChgRecord.Rows.Count; row++)
+            {
+                // Visible is set both ways, so a row hidden earlier comes back when it matches.
+                bool matches = MatchesChgType(row);
+                grdChgRecord.Rows[row].Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            int total = grdChgRecord.Rows.Count - grdChgRecord.Rows.Fixed;
+            lblChgCount.Text = total > 0 ? string.Format("显示 {0} / 共 {1} 条", shown, total) : "";
+        }
+
+        private string GetChgType(int row)
+        {
+            return Convert.ToString(grdChgRecord[row, "ChgType"]).Trim();
+        }
+
+        private bool MatchesChgType(int row)
+        {
+            // Index 0 is the "all" entry.
+            return cboChgType.SelectedIndex <= 0
+                || GetChgType(row) == Convert.ToString(cboChgType.SelectedItem);
+        }
+
+        private void cboChgType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loadingChgTypes)
+            {
+                return;
+            }
+            ApplyChgTypeFilter();
         }
 
         /// <summary>
